The daily UnionPay reconciliation says a rerun replaces the day's results, and it already accepts the date with or without dashes when it picks the settlement lines. Clearing the old results, however, only matches the exact text that was passed in. Asking for the same day once as 2023-01-05 and once as 20230105 therefore leaves two full sets of results for that day. A rerun should always replace the day's results, whichever of the two forms is used.

UnionPayAccount runs two statements in one transaction. The first deletes from UnionPayAccount where AccountDate=@d. The second inserts one row per settlement line, and it stores @d as AccountDate exactly as the caller gave it. The insert selects lines with replace(u.TransDate,'-','')=replace(@d,'-',''), so the line selection treats dashed and undashed dates as the same day. The delete does not. It compares the stored AccountDate with the raw argument. The stored value is itself whatever form an earlier run used. AccountDate is probably a text column, since the insert writes the string straight through, so the two forms do not meet.

Take a day with three lines. Calling UnionPayAccount("2023-01-05") stores three rows under "2023-01-05". Calling UnionPayAccount("20230105") deletes nothing, because no row has that exact AccountDate. It then inserts the same three lines again under "20230105", which leaves six rows for one day, split across two spellings. A report filtering on either spelling sees a different subset. This contradicts the comment saying the rerun happens without duplicating rows.

I want to fix this in two ways at once. First, the date is brought to one canonical form before either statement runs. A small private helper parses it with DateTime.TryParseExact against "yyyy-MM-dd" and "yyyyMMdd" using the invariant culture, and returns it as "yyyy-MM-dd". This matches the form the summary already documents. New results are then always stored under one spelling. Second, the delete compares with dashes stripped on both sides, the same way the line selection already does. A rerun then also clears rows that earlier runs stored under the undashed spelling. Normalizing alone would not remove those older rows, and stripping dashes alone would keep writing both spellings. Together they keep the table consistent going forward and repair what is already there on the next rerun. The delete no longer uses a plain equality on AccountDate, so an index on that column helps less. It is a once-a-day delete, so I accept that.

A string that fits neither format is returned unchanged rather than rejected. That keeps today's behaviour for any other form a caller may rely on, for example one that happens to match TransDate text stored with slashes. TryParseExact returns false for null, so a null date still goes through as before. The return value keeps its meaning: true when the transaction affected rows, false when the day has nothing to delete or write. Using the canonical form for the inserted AccountDate is the one difference a caller can see: "20230105" now produces rows dated "2023-01-05". The summary comment needs to say that both input forms are accepted and that results are stored dashed. The comment above the delete needs to say why it strips dashes.

A test should run the same day twice, first dashed and then undashed. It should expect exactly one set of rows afterwards, all with AccountDate "2023-01-05". A second test should start with rows seeded under "20230105" and check that a dashed rerun replaces them. A third should pass a date in neither format and check that it is stored as given, so the fallback path stays in place.

Only this method and the new helper change. Add is untouched. The two new imports, System for DateTime and System.Globalization for the culture and styles, are the only other additions to the file.

@@ -4,7 +4,9 @@
  * for one transaction date to the summed payments whose serial number equals each line's order
  * number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySqlConnector;
 using static MySqlDAL.parkCharges.RecordsDalHelper;
 
@@ -33,14 +35,19 @@
 
         /// <summary>
         /// 重做 date（yyyy-MM-dd）的对账：该日每笔银联明细按订单号对缴费记录 AddMonToTmpDealTemp.serialNum 的实收合计，
-        /// AccountState 1 金额一致，2 金额不符，3 无缴费记录；该日没有明细（无行可删可写）时为 false
+        /// AccountState 1 金额一致，2 金额不符，3 无缴费记录；该日没有明细（无行可删可写）时为 false。
+        /// date 也可写作 yyyyMMdd，结果统一以 yyyy-MM-dd 存入 AccountDate
         /// </summary>
         public bool UnionPayAccount(string date)
         {
+            // The same day may be asked for as 2023-01-05 or 20230105; results are always stored
+            // under the dashed form so that every run of one day writes the same AccountDate.
+            string d = NormalizeAccountDate(date);
             List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
             // Deleting that date's results and inserting new ones in the same transaction lets the
-            // reconciliation be rerun without duplicating rows.
-            list.Add(new KeyValuePair<string, MySqlParameter[]>("delete from UnionPayAccount where AccountDate=@d", P("@d", date)));
+            // reconciliation be rerun without duplicating rows. Dashes are stripped here as well, so
+            // rows stored under the undashed form by earlier runs are replaced too.
+            list.Add(new KeyValuePair<string, MySqlParameter[]>("delete from UnionPayAccount where replace(AccountDate,'-','')=replace(@d,'-','')", P("@d", d)));
             // Payments are summed per serial number before the join, so several payments for one
             // order are compared as one total. Example: a line amount of 20 against payments of 15
             // and 5 gives pay 20 and state 1; against 15 alone, state 2; with no payment row, pay
@@ -49,8 +56,21 @@
             list.Add(new KeyValuePair<string, MySqlParameter[]>("insert into UnionPayAccount(AccountDate,OrderNo,TerminalNumber,PosTraceNumber,ReferenceNo,UnionAmount,PayAmount,AccountState,AccountTm)"
                 + " select @d,u.OrderNo,u.TerminalNumber,u.PosTraceNumber,u.ReferenceNo,u.Amount,a.pay,case when a.pay is null then 3 when a.pay=u.Amount then 1 else 2 end,now()"
                 + " from UnionPayInfo u left join (select serialNum,sum(addMonReal) pay from AddMonToTmpDealTemp group by serialNum) a on a.serialNum=u.OrderNo"
-                + " where replace(u.TransDate,'-','')=replace(@d,'-','')", P("@d", date)));
+                + " where replace(u.TransDate,'-','')=replace(@d,'-','')", P("@d", d)));
             return DbHelperMySQL.ExecuteSqlTran(list) > 0;
+        }
+
+        /// <summary>
+        /// 对账日期统一为 yyyy-MM-dd（接受 yyyy-MM-dd 与 yyyyMMdd），无法识别时原样返回
+        /// </summary>
+        private static string NormalizeAccountDate(string date)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(date, new[] { "yyyy-MM-dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date;
         }
     }
 }
